A main line can have several configuration entries, each with an OpDomain value and a date, but nothing says which one applies at a given moment. Every caller has to work that out and can get time zones or ties wrong. I want the model to tell, for a main line and a moment, which entry is in force and which comes next. Local and UTC dates must compare as real moments, and entries with the same start need a fixed winner. Assigning a Date that differs only in its Kind must therefore be stored and notified, not ignored.

The entry carries a key, a main line key, an OpDomain value and a DateTime, and that is all the model offers. Its natural reading is a history: from Date on, the main line has this OpDomain. The context exposes these entries as one DbSet, MainLineConfigurations, so several rows for the same main line are possible. Which of them counts at a given moment is not answered here. I am inferring the meaning of Date from the shape of the record, so I want the class summary to state it outright.

Picking the entry looks trivial: filter on MainLineId, drop what lies in the future, take the latest. Two details make it worth doing once in the model. The first is that DateTime comparison looks at ticks only, so a local moment and a UTC start compare as if they were in the same zone. The second is that two entries may have the same start, and then the answer depends on the order of the rows unless a rule decides.

The Date setter has the same blind spot, and its own comment says so: a UTC value and a local value with equal ticks count as unchanged. As long as Date is only a number to display, that is a curiosity. Once Date decides what is in force, it is a defect, because the stored Kind stays stale and the entry starts at the wrong moment. So the setter has to return early only when both the ticks and the Kind match.

Take an entry whose Date is 2020-06-01 00:00 with Kind Local, and assign 2020-06-01 00:00 with Kind Utc. Today Equals gives true, the setter returns, and the entry keeps the Local value without any notification. With Kind in the condition, the UTC value is stored and PropertyChanged is raised for "Date". Assigning the same UTC value again still returns early, since both parts match.

Now the lookup, on a machine two hours ahead of UTC. Main line 7 has one entry with OpDomain 1 from 2020-01-01 UTC and one with OpDomain 2 from 2020-06-01 00:00 UTC. Someone asks about 2020-06-01 01:00 local time, which is 2020-05-31 23:00 UTC. A plain comparison of the two values says the second entry has started, because 01:00 is past 00:00. Converting both sides with ToUniversalTime gives the correct result: OpDomain 1 is in force and OpDomain 2 is next.

That leaves Unspecified, which is what a plain database date column usually gives back. I considered comparing raw ticks whenever one side is Unspecified, but mixing two rules breaks the ordering: three entries could each come before the next in a circle. ToUniversalTime already reads Unspecified as local time, so I follow that single rule and write it on the Date property. If the stored dates are really UTC, the code that loads them has to set the Kind; whether it does still has to be checked.

For equal starts I let the higher Id win, since keys are probably handed out in ascending order and a later row is usually the correction. A new entry still has Id 0 and would lose to every saved row under that rule, only to win after saving. That flip would confuse anyone previewing a change, so Id 0 counts as the most recent. When two unsaved entries collide, the later one in the collection wins.

The next entry needs the same care. Among the entries that have not started, I look for the earliest start, but if two share it, the one to report is the one that will apply once that moment arrives. Rather than write a second tie rule, I take the earliest start and ask the in-force lookup for that moment. Both answers then agree by construction. This goes over the entries twice, so the parameter is an ICollection and not an IEnumerable: a lazy query would otherwise be run twice, and a DbSet could be pulled in whole without anybody noticing.

I keep these as methods and add no computed property. A public property on this class might be picked up by the entity mapping, whereas methods stay out of both the schema and the serialized form. Static lookups that take the entries also fit the model as it stands, since there is no navigation property from which an instance could reach its siblings. A main line with no started entry yields null, which is an ordinary answer for a line that is not configured yet.

The setter change has a cost that callers can notice. Loading an Unspecified date and assigning the same ticks as Local now raises PropertyChanged, and change tracking will probably mark the entity as modified. The moment is identical in that case, so the save is redundant but harmless. Exempting that pair would make the setter harder to explain, so I accept it. An entry whose Date was never set holds DateTime.MinValue; the conversion does not go below that minimum, so such an entry counts as started from the beginning.

Tests should pin the start boundary, where a moment equal to Date counts as started, and the pair of local and UTC values with equal ticks, both in the setter and in the lookup. The lookup test has to derive its expectation from the machine's own offset, or it proves nothing on a machine running in UTC. Further cases are a tie between two saved entries in both orders, a tie between a saved and an unsaved one, entries of another main line being ignored, and null before the first start and after the last one for the next entry.

@@ -1,17 +1,20 @@
 /*
  * Records a configuration entry for a main line: its key, the main line key, an OpDomain value and
- * a DateTime. Each setter returns early when the new value equals the stored one, and otherwise
- * stores it and raises PropertyChanged with the property name. There is no navigation property
- * here, so MainLineId changes only when it is set directly.
+ * the DateTime from which it applies. Each setter returns early when the new value equals the stored
+ * one (for Date, the Kind must match too), and otherwise stores it and raises PropertyChanged with
+ * the property name. There is no navigation property here, so MainLineId changes only when it is set
+ * directly, and the lookups for the entry in force take the entries to search as an argument.
  */
 namespace SYTAREX.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using TrackableEntities;
 
     /// <summary>
-    /// MainLineConfiguration Model
+    /// MainLineConfiguration Model. Gives the OpDomain of a main line from Date on, until a later
+    /// entry of the same main line starts.
     /// </summary>
     [Serializable]
     [Newtonsoft.Json.JsonObject(IsReference = true)]
@@ -65,20 +68,72 @@
 	    }
 			
         private DateTime _Date;
+	    /// <summary>
+	    /// The moment from which this entry applies. A value of unspecified Kind is read as local time.
+	    /// </summary>
 	    [System.Runtime.Serialization.DataMember]
 	    public DateTime Date
 	    {
 	        get { return _Date; }
 	        set
 	        {
-	            // DateTime equality compares ticks and ignores Kind. So a UTC value and a local
-	            // value with the same ticks count as unchanged and raise nothing.
-	            if (Equals(value, _Date)) return;
+	            // DateTime equality compares ticks and ignores Kind. A UTC value and a local value
+	            // with the same ticks are different moments, so Kind is compared as well.
+	            if (Equals(value, _Date) && value.Kind == _Date.Kind) return;
 	            _Date = value;
 	            NotifyPropertyChanged("Date");
 	        }
 	    }
 	
+        #endregion
+        #region Entry In Force
+        /// <summary>
+        /// True when this entry starts at the given moment or before it.
+        /// </summary>
+        public bool HasStartedBy(DateTime moment)
+        {
+            return _Date.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the entry of the main line that applies at the given moment, or null when none
+        /// has started by then. Of several with the same start, the one recorded last applies.
+        /// </summary>
+        public static MainLineConfiguration FindInForce(ICollection<MainLineConfiguration> entries, int mainLineId, DateTime moment)
+        {
+            MainLineConfiguration inForce = null;
+            foreach (var entry in entries)
+            {
+                if (entry.MainLineId != mainLineId || !entry.HasStartedBy(moment)) continue;
+                if (inForce == null || entry.Supersedes(inForce)) inForce = entry;
+            }
+            return inForce;
+        }
+
+        /// <summary>
+        /// Returns the entry of the main line that takes over next after the given moment, or null
+        /// when no later one exists.
+        /// </summary>
+        public static MainLineConfiguration FindNext(ICollection<MainLineConfiguration> entries, int mainLineId, DateTime moment)
+        {
+            MainLineConfiguration next = null;
+            foreach (var entry in entries)
+            {
+                if (entry.MainLineId != mainLineId || entry.HasStartedBy(moment)) continue;
+                if (next == null || !next.HasStartedBy(entry.Date)) next = entry;
+            }
+            // Several entries may share that start, so the usual rule picks among them.
+            return next == null ? null : FindInForce(entries, mainLineId, next.Date);
+        }
+
+        private bool Supersedes(MainLineConfiguration other)
+        {
+            int byStart = _Date.ToUniversalTime().CompareTo(other._Date.ToUniversalTime());
+            if (byStart != 0) return byStart > 0;
+            // An entry without a key yet (Id 0) counts as recorded after all saved ones.
+            if (_Id == 0) return true;
+            return other._Id != 0 && _Id > other._Id;
+        }
         #endregion
         #region ChangeTrackingCollections
 		[Newtonsoft.Json.JsonProperty]
